An article's upload line always carries every column, down to the shipping group. Someone who only wants to refresh prices or stock still has to send all the other values again. Let a caller choose which columns the line contains, with the column names in the header matching that choice. A choice that makes no sense should fail clearly. Existing calls must keep producing the full line.

ToString takes three switches: header, quote and lineBreak. All of them decide how the line is dressed up, and none decides what is in it. The method fills a local list of name and value pairs, ending with shipping_group, and then joins every value in it with a semicolon. A caller who wants a short file for one purpose would have to split the finished string again. That is fragile, because a quoted value may itself contain a semicolon.

The list already pairs each name with its value, and both the value line and the header line are joined from it. That makes it the right place to narrow things down: if the list is reduced before the first join, header and values cannot drift apart. I considered more boolean switches, such as one for a price-only line, but each new combination would need another one. A collection of column names covers them all, and the names are the ones the header already prints. I keep the three-argument method and let it pass null to a four-argument overload, where null means no narrowing. Callers of the short form therefore get the same full line, and code already compiled against it still finds it.

The order of the columns needs a decision. I keep the order of the list and ignore the order in which the caller names the columns, so two callers choosing the same set get the same layout, and a name given twice still yields one column. The caller remains responsible for passing the same choice for every article in one file, since the header is probably written only with the first. Whether the marketplace accepts a file with fewer columns for a given purpose still has to be checked against its upload rules, so nothing should switch to a shorter line by default.

Take an article whose ShippingGroup is Paket, with header and quote on and lineBreak off. Today the result has the full set of names on the first line and the full set of values on the second, with "Paket" last. With a choice of just shipping_group, the first line is "shipping_group" and the second is "Paket", both in double quotes. If the choice contains stock, which is not a column, silently dropping it would give a file that lacks exactly what the caller asked for. So that case throws an ArgumentException with the text Unknown upload column: stock. An empty choice would give an empty line, so it is refused as well.

A test should pin down that the three-argument form and a null choice give identical text, and that a choice in a different order from the list still comes out in list order with matching header and values. It should also cover the two refusals. Names are compared exactly, so SKU in capitals counts as unknown even if the caller's collection ignores case. That strictness is worth a case too, because the header prints the names in lower case.

@@ -57,6 +57,19 @@
         /// <param name="lineBreak">With a line break after it.</param>
         public string ToString(bool header, bool quote, bool lineBreak)
         {
+            return ToString(header, quote, lineBreak, null);
+        }
+
+        /// <summary>The article's line of the upload file with only some of its columns, e.g. sku, price and quantity.</summary>
+        /// <param name="header">With the line of column names before it.</param>
+        /// <param name="quote">With each value in double quotes.</param>
+        /// <param name="lineBreak">With a line break after it.</param>
+        /// <param name="only">
+        ///     The names of the columns to write, as the header has them; null for all. The columns keep the order of the
+        ///     full line, whatever the order of the names.
+        /// </param>
+        public string ToString(bool header, bool quote, bool lineBreak, ICollection<string> only)
+        {
             var columns = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("ean", Ean),
@@ -70,6 +83,19 @@
                 new KeyValuePair<string, string>("shipping_group", ShippingGroup),
             };
             System.Func<string, string> value = v => quote ? "\"" + (v ?? string.Empty).Replace("\"", "\"\"") + "\"" : (v ?? string.Empty).Replace(";", ",");
+            if (only != null)
+            {
+                if (only.Count == 0)
+                {
+                    throw new System.ArgumentException("No upload column chosen", "only");
+                }
+                var unknown = only.Where(n => columns.All(c => c.Key != n)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new System.ArgumentException("Unknown upload column: " + string.Join(", ", unknown), "only");
+                }
+                columns = columns.Where(c => only.Contains(c.Key)).ToList();
+            }
             string line = string.Join(";", columns.Select(c => value(c.Value)));
             if (header)
             {
